A countdown refresh on the extra-shifts list works on every row that is bound and not yet recycled, including rows that have scrolled out of view. A row that is bound again before it is recycled is even refreshed more than once per request. Meanwhile, nothing brings a row up to date when it scrolls into view, so it may wait for the next request to show the right time. Please make a refresh touch each on-screen row once and leave off-screen rows alone, and have a row's countdown brought up to date as it comes onto the screen. Callers should not need to change.

The adapter keeps a list called `_visibleViewHolders`, but what it holds is not visibility. A holder goes in at the end of `OnBindViewHolder` and comes out in `OnViewRecycled`, so membership means "bound and not yet recycled". A RecyclerView can keep a few rows bound after they leave the screen, so that they can return without another bind, and it can also bind a row slightly before it appears. Both sorts of row sit in the list, and `RequestCountdownTextUpdate` calls `UpdateCountdownText` on them just as it does on rows the user can see.

That wasted work is only half of the gap. The other half is that the adapter does nothing at the moment a row comes into view. If I simply skipped off-screen rows during a refresh, a row that scrolled away and returned without being bound again would show the text it had when it left, until the next request arrived. The two behaviours have to come together: skipping off-screen rows is only correct if a returning row catches up by itself.

RecyclerView already reports the transition I need through `OnViewAttachedToWindow` and `OnViewDetachedFromWindow` on the adapter. I prefer these to asking the caller for a range of visible positions. A range would push layout knowledge into the caller, could be out of date by the time it is used, and would still say nothing about the moment a row reappears. The fragment that owns this adapter calls `RequestCountdownTextUpdate()` with no arguments, and that call keeps its shape and needs no companion call.

I keep bound and attached as two separate facts. The existing list becomes `_boundViewHolders`, which is what it has always been, and a new set, `_attachedViewHolders`, records the rows on screen. A refresh walks the bound list and skips any holder missing from the set. Using attachment alone would be simpler, but `OnBindViewHolder` returns early for a position at or past `ItemCount` without binding or tracking the holder, and such a holder could still be attached. Requiring both conditions keeps it out of the refresh, and if it is later bound in place it qualifies without needing a second attach event.

Rebinding deserves care too. The present code adds the holder on every bind without looking whether it is already there. `Remove` takes out only one occurrence, so a row bound twice and recycled once leaves an entry behind, and that entry is still refreshed after its holder has gone back to the pool. Since the aim is one refresh per on-screen row, the bind step now adds a holder only when the list lacks it. The list is about as long as the screen plus a few spare rows, so a linear `Contains` is cheap, and keeping a list preserves the order in which holders are visited.

Take rows 0 to 5 on screen and row 6 bound but scrolled off, each bound once. Under the present lines a request makes seven calls to `UpdateCountdownText`; under the new ones it makes six, and row 6 gets its call when it is attached again. Now take row 3, bound a second time while it stays on screen. At present it has two entries and gets two calls per request, and after a single recycle one entry remains. With the new check it has one entry, gets one call, and a single recycle clears it.

In the attach callback the base call comes first. The base adapter probably uses that event to restore the row's binding state, and the countdown text should be worked out only after that has happened. A newly bound row therefore gets one extra text update when it first appears. I accept that: the row may have been bound some time before it was shown, and telling the cases apart would need timestamps for very little gain. The layout manager normally adds a child before measuring it, so changing the text at that point should not disturb the layout, though that is worth a look on a device.

Detaching removes the holder from the set and leaves it in the bound list, because it may return without a bind. Recycling removes it from both. A detach normally comes before a recycle, so the second removal is usually a no-op, but it guarantees that a pooled holder never counts as on screen. When the holder is reused, it goes through bind and attach again and is tracked afresh.

An exception thrown from the attach callback would surface in the middle of a layout pass, which is worse than one thrown from a refresh request. The per-holder try and catch therefore moves into a small private method that both paths use. It takes the name of the calling method, so a failure during a request still logs "RequestCountdownTextUpdate exception" under the same tag, while a failure on attach names `OnViewAttachedToWindow` instead. One failing holder still does not stop the remaining ones.

A test should drive the callbacks directly and count the updates per holder. It should pin down that a bound but unattached row gets none from a request, that attaching it gives exactly one straight away, and that a detached row is skipped until it is attached again. It should also bind a holder twice, attach it and expect one update per request, then recycle it and expect none. Finally, a holder that throws on attach should not let the exception escape, and one that throws during a request should not keep later rows from updating.

@@ -2,8 +2,10 @@
  * Keeps track of the view holders that are currently bound, so a caller can refresh their
  * countdown text without rebinding the list. Each row is inflated from the extra-shifts item
  * layout with its own binding context. A holder is added to a list when it is bound and removed
- * when it is recycled. RequestCountdownTextUpdate walks that list and calls UpdateCountdownText on
- * each holder, logging any exception and moving on to the next one.
+ * when it is recycled; a separate set records which holders are attached, that is, on screen.
+ * RequestCountdownTextUpdate walks the list and calls UpdateCountdownText on each attached holder,
+ * logging any exception and moving on to the next one. A bound holder that is off screen is
+ * skipped, and gets its countdown text updated when it is attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 	public class ScheduleExtraShiftsAdapter : ListViewAdapter
 	{
 		/// <summary>
-		/// Holders that are bound and not yet recycled; OnBindViewHolder adds to it, OnViewRecycled
-		/// removes from it, and RequestCountdownTextUpdate reads it.
+		/// Holders that are bound and not yet recycled, each listed once; OnBindViewHolder adds to
+		/// it, OnViewRecycled removes from it, and RequestCountdownTextUpdate reads it.
 		/// </summary>
-		private List<ScheduleExtraShiftsViewHolder> _visibleViewHolders = new List<ScheduleExtraShiftsViewHolder>();
+		private List<ScheduleExtraShiftsViewHolder> _boundViewHolders = new List<ScheduleExtraShiftsViewHolder>();
+
+		/// <summary>
+		/// Holders whose row is currently on screen. A bound holder can be missing from it, because
+		/// the RecyclerView keeps some rows bound while they are out of view.
+		/// </summary>
+		private readonly HashSet<ScheduleExtraShiftsViewHolder> _attachedViewHolders = new HashSet<ScheduleExtraShiftsViewHolder>();
 		
 		public ScheduleExtraShiftsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
 		{
@@ -51,7 +59,35 @@
 
 			base.OnBindViewHolder(holder, position);
 
-			_visibleViewHolders?.Add(holder as ScheduleExtraShiftsViewHolder);
+			var scheduleExtraShiftsViewHolder = holder as ScheduleExtraShiftsViewHolder;
+
+			// A row can be bound again without being recycled in between, so it is listed only once.
+			if (_boundViewHolders?.Contains(scheduleExtraShiftsViewHolder) == false)
+			{
+				_boundViewHolders.Add(scheduleExtraShiftsViewHolder);
+			}
+		}
+
+		public override void OnViewAttachedToWindow(Object holder)
+		{
+			base.OnViewAttachedToWindow(holder);
+
+			var scheduleExtraShiftsViewHolder = holder as ScheduleExtraShiftsViewHolder;
+			_attachedViewHolders.Add(scheduleExtraShiftsViewHolder);
+
+			// The row may have missed updates while it was off screen, and it can come back
+			// without being bound again.
+			if (_boundViewHolders?.Contains(scheduleExtraShiftsViewHolder) == true)
+			{
+				UpdateCountdownText(scheduleExtraShiftsViewHolder, nameof(OnViewAttachedToWindow));
+			}
+		}
+
+		public override void OnViewDetachedFromWindow(Object holder)
+		{
+			_attachedViewHolders.Remove(holder as ScheduleExtraShiftsViewHolder);
+
+			base.OnViewDetachedFromWindow(holder);
 		}
 
 		public override void OnViewRecycled(Object holder)
@@ -59,7 +95,8 @@
 			var scheduleExtraShiftsViewHolder = holder as ScheduleExtraShiftsViewHolder;
 
 			// Removing a holder that is not in the list leaves the list unchanged.
-			_visibleViewHolders?.Remove(scheduleExtraShiftsViewHolder);
+			_boundViewHolders?.Remove(scheduleExtraShiftsViewHolder);
+			_attachedViewHolders.Remove(scheduleExtraShiftsViewHolder);
 						
 			base.OnViewRecycled(holder);
 		}
@@ -69,23 +106,35 @@
 		/// </summary>
 		public void RequestCountdownTextUpdate()
 		{
-			if (_visibleViewHolders == null)
+			if (_boundViewHolders == null)
 			{
 				return;
 			}
 
-			foreach (ScheduleExtraShiftsViewHolder viewHolder in _visibleViewHolders)
+			foreach (ScheduleExtraShiftsViewHolder viewHolder in _boundViewHolders)
 			{
-				// Each call is wrapped on its own, so one failing holder does not stop the
-				// remaining holders from updating.
-				try
+				// Off-screen rows catch up in OnViewAttachedToWindow.
+				if (_attachedViewHolders.Contains(viewHolder))
 				{
-					viewHolder.UpdateCountdownText();
+					UpdateCountdownText(viewHolder, nameof(RequestCountdownTextUpdate));
 				}
-				catch (Exception ex)
-				{
-					LogTrace.TaggedTrace("ExtraShiftsAdapter", "RequestCountdownTextUpdate exception", ex);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Update the countdown text of one viewholder; source is the calling method, for the log
+		/// </summary>
+		private void UpdateCountdownText(ScheduleExtraShiftsViewHolder viewHolder, string source)
+		{
+			// Each call is wrapped on its own, so one failing holder does not stop the
+			// remaining holders from updating.
+			try
+			{
+				viewHolder.UpdateCountdownText();
+			}
+			catch (Exception ex)
+			{
+				LogTrace.TaggedTrace("ExtraShiftsAdapter", $"{source} exception", ex);
 			}
 		}
 	}
